The raw buffer sprite source always derives the per-particle stride from the enabled attributes, so buffers holding extra per-particle data, such as velocity, are stepped through wrongly. Let users optionally supply the stride themselves, while existing setups keep the computed one.

The node lets the user place color, normal and size anywhere through byte offsets, but the distance from one particle to the next is not under their control. It starts at 12 and grows by 16, 12 and 4 for each enabled attribute, and that sum goes straight into the offset buffer. This only fits a buffer that holds exactly the attributes being read and nothing else. A simulation buffer often carries velocity, age or padding, and then every particle after the first is read from the wrong place.

The computed value is right for tightly packed buffers, so I want to keep it as the fallback and accept an explicit stride as one more input. Deriving the stride from the largest offset plus its attribute size would avoid a new input, but it still misses trailing fields that no attribute covers. The new parameter goes last and defaults to 0, so source calls that pass the current arguments still compile and reach the same sum. The method's signature does grow, so anything already compiled against it needs rebuilding, and I should check that the node host, which probably reads parameters by reflection, gives an unset integer input the value 0.

Take particles made of position, color and a 12-byte velocity, 40 bytes each, with only color enabled. Today the stride is 28, so the second particle is read from byte 28, inside the first one's velocity. With a supplied stride of 40 it is read from byte 40. With the input left at 0 the result is still 28, and with all three attributes enabled it is still 44.

Zero cannot be a useful stride, and a negative number would turn into a huge unsigned value in the cast, so both select the computed stride. A positive value smaller than the packed size is stored as given, just as the offsets are. Tests should pin the 40, 28 and 44 cases plus a negative input. The comments describing the stride as always computed also need correcting.

@@ -1,8 +1,8 @@
 /*
  * Configures a RawBufferSpriteSource from node inputs: the raw buffer, the particle count, which
- * attributes are present and their byte offsets. It also computes the per-particle stride from the
- * enabled attributes. The source is created in the constructor, returned as the same instance on
- * every call and disposed by Dispose.
+ * attributes are present and their byte offsets. It also sets the per-particle stride, which is an
+ * optional input and is otherwise computed from the enabled attributes. The source is created in
+ * the constructor, returned as the same instance on every call and disposed by Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +40,8 @@
                                 bool enableSize,
                                 int colorOffset,
                                 int normalOffset,
-                                int sizeOffset
+                                int sizeOffset,
+                                int particleStride = 0
                                 )
         {
             source.Buffer = input;
@@ -55,13 +56,19 @@
             source.OffsetBuffer.normalStartOffset   = (uint)normalOffset;
             source.OffsetBuffer.sizeStartOffset     = (uint)sizeOffset;
 
-            // The stride starts from a 12-byte base and adds 16, 12 and 4 bytes for color, normal
+            // A positive particleStride is used as given, for buffers that hold more per particle
+            // than the attributes read here. Zero or less selects the computed stride.
+            // That one starts from a 12-byte base and adds 16, 12 and 4 bytes for color, normal
             // and size. All enabled gives 12+16+12+4 = 44, and color alone gives 28. The offsets
             // are stored as given and not checked against this stride.
-            int rsize = 12;
-            if(enableColor) rsize+=16;
-            if(enableNormal) rsize+=12;
-            if(enableSize) rsize+=4;
+            int rsize = particleStride;
+            if (rsize <= 0)
+            {
+                rsize = 12;
+                if(enableColor) rsize+=16;
+                if(enableNormal) rsize+=12;
+                if(enableSize) rsize+=4;
+            }
 
             source.OffsetBuffer.particleStride = (uint)rsize;
 
